The level-select screen only offers one button per level, so a returning player has to find the furthest level they have unlocked themselves. Add a "continue" action that a UI button can call by the name PlayNextLevel. It should start the next level to play, with the same loading screen, scene load and ad behaviour as the per-level buttons.

The screen reads `CompletedLevel` from PlayerPrefs in `Start`. `updateLevels` then unlocks button indices 1 through `CompletedLevel`, stopping at `levels.Length - 1`. Index 0 always stays playable. Button index i stands for level i+1, so the unlocked levels are 1 through `CompletedLevel + 1`, capped at the number of buttons. The only ways to start a level are the six `LevelN` handlers. Each one stores "Level", shows `loading`, loads build index N+1 and shows an interstitial unless "Rem_ads" is set. Nothing starts "the level the player should play next", even though `CompletedLevel` already holds everything needed to know which level that is.

I want one public handler that a continue button can call. It works out that level number and hands off to the matching `LevelN` method. I delegate on purpose instead of repeating the PlayerPrefs, `loading`, `SceneManager.LoadScene` and ad sequence a seventh time. That way continuing behaves exactly like tapping the level's own button, including the Rem_ads check and the same scene index. One option the file suggests is a shared helper taking the level number, with the six handlers rewritten around it. That would rewrite every handler just to add one entry point. A switch over the existing handlers keeps them exactly as they are.

The level number is `CompletedLevel + 1`, capped at `levels.Length` so it never points past the last button. This is the same upper bound `updateLevels` uses, so the chosen level is always one whose button is unlocked. It is also capped at 6, because only `Level1` through `Level6` exist; a scene with more buttons than handlers must not fall through to something odd. If `levels` is empty the number drops to 0. The default branch then starts `Level1`, which matches the rule that the first level is always playable. If the handler runs before `Start`, `CompletedLevel` is still 0 and it also starts level 1. Nothing in `Start`, `updateLevels` or the existing handlers changes, so the interactable pattern and the `loading` state that callers check today stay the same. The header comment at the top of the class describes the handlers, so it needs a sentence about the new one.

Some examples with six buttons. A fresh install has `CompletedLevel` 0, so the number is 1 and `Level1` runs: "Level" becomes 1 and build index 2 loads. With `CompletedLevel` 2, the number is 3, so `Level3` stores 3 and loads build index 4. Button index 2 is the last one `updateLevels` unlocked, which is exactly that level. With a saved value of 9, the number is 10, capped to 6, so `Level6` loads build index 7. Today none of these can be reached from a single button.

A test should set "LevelCompleted" to 2, run `Start`, call `PlayNextLevel` and check that "Level" is 3 and `loading` is active. It should also check that a large saved value lands on 6 and that a missing key lands on 1. Whether an ad shows should follow "Rem_ads" exactly as it does for the direct handlers.

@@ -2,7 +2,8 @@
  * Runs a level-select screen. On start it locks every level button except the first, then unlocks
  * buttons up to the saved completed-level count. Each LevelN handler stores the chosen level in
  * PlayerPrefs, shows a loading object and loads the scene whose build index is one above the level
- * number. It then shows an interstitial unless the Rem_ads flag is set.
+ * number. It then shows an interstitial unless the Rem_ads flag is set. PlayNextLevel lets a
+ * continue button start the level after the highest completed one through the same handlers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -103,6 +104,29 @@
             AdsManager.instance.RequestInterstitial();
         }
     }
+    public void PlayNextLevel()
+    {
+        // The next level is one past the highest completed one, which is the last button that
+        // updateLevels unlocks; cap it at the button count and at the handlers that exist.
+        int next = CompletedLevel + 1;
+        if (next > levels.Length)
+        {
+            next = levels.Length;
+        }
+        if (next > 6)
+        {
+            next = 6;
+        }
+        switch (next)
+        {
+            case 2: Level2(); break;
+            case 3: Level3(); break;
+            case 4: Level4(); break;
+            case 5: Level5(); break;
+            case 6: Level6(); break;
+            default: Level1(); break;
+        }
+    }
     void updateLevels()
     {
 
